Setting one of the current status ids (regel, verzekeraar, factuur, BSN, WID, dossier) on the manager notifies subscribers at once. Code that has to change several of them together therefore lets handlers run while only some of the ids are new, and a handler that reads a second status sees an outdated value. Callers should be able to bracket such assignments with BeginStatusUpdate and EndStatusUpdate. Each status assigned in between is then announced once, with its final id, after all of them are stored. Code that does not use the pair must notice no difference.

Each status setter does two things in a row: it writes its backing field, then it copies the event's delegate into a local and calls it with the new id. The call happens on the caller's thread before the assignment returns. For one selection on its own that is exactly right, because the field is already set when the handler looks at it.

The trouble starts when two or more statuses belong to one logical change. There is no way to tell the manager that more assignments follow. The first setter notifies before the second has even been entered, so any handler that combines two statuses, for instance to filter a list on both, works from a combination that nobody ever chose. It then probably does the same work again when the second event arrives.

Take a current regel status of 1 and a factuur status of 2, which a caller wants to become 3 and 4. Today the assignment of 3 to CurRegelStatusId runs the handlers with 3, and a handler that reads CurFactuurStatusId at that moment gets 2. The pair 3 and 2 is an accident of assignment order. Swapping the two assignments only moves the accident to the pair 1 and 4, so callers cannot fix this by being careful.

With the new pair, the caller calls BeginStatusUpdate, assigns 3 and 4, and calls EndStatusUpdate. Both setters store their id and return without raising. EndStatusUpdate then raises the regel event with 3, and a handler reading CurFactuurStatusId finds 4. After that the factuur event is raised with 4. Every handler sees the finished combination, whichever event it listens to.

A second case is repeated assignment. The setters do not compare old and new values, so setting CurDossierStatusId to 5, then 8, then 8 again gives three calls today: 5, 8 and 8. Inside a status update the same three assignments give one call with 8. I keep the absence of an equality check: a status assigned its existing id inside an update is still announced once at the end, because an assignment counts as an announcement everywhere else in these setters too.

I considered an option that skips notification when the id does not change, since that also cuts down on noise. It does not touch the actual problem, though: both ids in the first example really do change, and the handler still runs between them. It would also drop notifications that a screen may count on when the same id is set again. Holding the events and releasing them together addresses the ordering itself.

Another route is a single method that takes all six ids. That forces a caller who changes two statuses to pass four others along, and all of those would then be announced as well. A begin and end pair lets the caller use the existing properties and touches only what was assigned. It also resembles the BeginUpdate and EndUpdate pair on Windows Forms list controls, so the shape should be familiar to anyone writing screens against this manager.

For the bookkeeping I use a depth counter and a small flags enum with one bit per status. Each of the six setters asks one helper, HoldStatusChange, whether its notification has to wait. At depth zero the helper clears the bit and answers no, so the setter carries on to the same snapshot and the same call as before. At a higher depth it sets the bit and answers yes, and the setter returns. The counter makes nesting work: a routine with its own pair can be called from inside a larger update, and only the outermost end releases anything.

The release goes back through the properties: for each bit that is still set, EndStatusUpdate assigns the property its own stored value. That writes the same id again and raises the event through the normal path, so the snapshot and null check are not duplicated in six more places. It also means the id announced is always the one stored at that moment. The order is fixed, from regel through dossier, and does not depend on the order of assignment. I state that in the comment, because a caller could otherwise assume the opposite.

Handlers that assign another status during the release deserve thought. Suppose the regel handler sets CurFactuurStatusId to 7 while the factuur bit is still set. The depth is already zero, so that setter clears the bit and announces 7 at once. When the release reaches factuur, the bit is gone and no duplicate follows. A handler that opens and closes its own update during the release is covered as well: its end hands out whatever is still held, and the outer release finds those bits cleared.

An exception in a handler is the less pleasant case. Today it reaches the code that assigned the property, with the field already set. In an update it reaches the caller of EndStatusUpdate, and the statuses not yet released stay marked. They go out at the next outermost EndStatusUpdate, or sooner if somebody assigns them. I prefer that to dropping them silently, since a late announcement still carries the current id. The comment in the regel setter says that handlers run before the setter returns, which stops being true during an update, so I rewrite it along with the header text.

Two kinds of misuse matter. An EndStatusUpdate without a begin throws InvalidOperationException, because letting the counter drop below zero would leave every later status assignment held. A begin without an end leaves the events silent, and the manager cannot detect that, so the comment tells callers to put the end in a finally block. This weighs more here because the manager is shared: other code fetches it through modHisObjectManager.HisObjectsMgr, so a forgotten end silences status events for every screen that uses that instance.

That sharing also bears on threads. The counter and the flags take no lock, just as the setters take none, and a status assigned from another thread during an update is held as well. I consider that acceptable for selections that are most likely driven from the user interface, and I document it instead of adding a lock, because raising events under a lock on the manager invites deadlocks. I limit the feature to the six status ids, as they form the group most likely to be set together. The other selections keep announcing immediately, even during a status update.

Tests should pin down four things. Without a begin, each status assignment raises its event immediately, including for an unchanged id. Within an update nothing is raised until the outermost end, and then each assigned status is raised exactly once with its final id while a status that was not assigned stays quiet. A handler for the first event reads the new values of all the others. Finally, an unmatched end throws, and a handler that assigns a status still waiting for release causes one announcement of it, not two.

@@ -5,7 +5,9 @@
  * setter writes the backing field, takes a snapshot of that delegate field and invokes it
  * synchronously with the new value. No pair reads or writes another pair's field or event, so
  * setting one id never raises another id's event. Any int, including zero or negatives, is stored
- * and broadcast as given.
+ * and broadcast as given. The status ids are the one group that can be announced together: between
+ * BeginStatusUpdate and EndStatusUpdate their setters only store the id, and the outermost
+ * EndStatusUpdate raises the event of each assigned status once, with the id stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,14 @@
             get { return MyCurRegelStatusId; }
             set {
                 MyCurRegelStatusId = value;
+                // During a status update the id is stored but the event waits for EndStatusUpdate.
+                // The other status setters below do the same.
+                if (HoldStatusChange(StatusSelection.Regel)) return;
                 OnChangedCurrentRegelStatusEventHandler handler = OnChangedCurrentRegelStatusEvent;
-                // Handlers run one after another on the caller's thread before the setter returns.
-                // If one throws, the field already holds the new id, the remaining handlers are
-                // skipped, and the exception reaches the code that assigned the property.
+                // Handlers run one after another on the caller's thread before the setter returns,
+                // or before EndStatusUpdate returns if the change was held. If one throws, the
+                // field already holds the new id, the remaining handlers are skipped, and the
+                // exception reaches the code that assigned the property or ended the update.
                 if (handler != null) handler(value);
             }
         }
@@ -64,6 +70,7 @@
             get { return MyCurVerzekeraarStatusId; }
             set {
                 MyCurVerzekeraarStatusId = value;
+                if (HoldStatusChange(StatusSelection.Verzekeraar)) return;
                 OnChangedCurrentVerzekeraarStatusEventHandler handler = OnChangedCurrentVerzekeraarStatusEvent;
                 // A handler that unconditionally assigns this same property re-enters the setter
                 // and raises the event again from inside the first call, recursing without end.
@@ -76,6 +83,7 @@
             get { return MyCurFactuurStatusId; }
             set {
                 MyCurFactuurStatusId = value;
+                if (HoldStatusChange(StatusSelection.Factuur)) return;
                 OnChangedCurrentFactuurStatusEventHandler handler = OnChangedCurrentFactuurStatusEvent;
                 if (handler != null) handler(value);
             }
@@ -90,6 +98,7 @@
             get { return MyCurBSNStatusId; }
             set {
                 MyCurBSNStatusId = value;
+                if (HoldStatusChange(StatusSelection.BSN)) return;
                 OnChangedCurrentBSNStatusEventHandler handler = OnChangedCurrentBSNStatusEvent;
                 if (handler != null) handler(value);
             }
@@ -100,6 +109,7 @@
             get { return MyCurWIDStatusId; }
             set {
                 MyCurWIDStatusId = value;
+                if (HoldStatusChange(StatusSelection.WID)) return;
                 OnChangedCurrentWIDStatusEventHandler handler = OnChangedCurrentWIDStatusEvent;
                 if (handler != null) handler(value);
             }
@@ -110,9 +120,78 @@
             get { return MyCurDossierStatusId; }
             set {
                 MyCurDossierStatusId = value;
+                if (HoldStatusChange(StatusSelection.Dossier)) return;
                 OnChangedCurrentDossierStatusEventHandler handler = OnChangedCurrentDossierStatusEvent;
                 if (handler != null) handler(value);
             }
+        }
+
+        /// <summary>
+        /// The selections whose events can be held during a status update, one bit for each.
+        /// </summary>
+        [Flags]
+        private enum StatusSelection {
+            None = 0,
+            Regel = 1,
+            Verzekeraar = 2,
+            Factuur = 4,
+            BSN = 8,
+            WID = 16,
+            Dossier = 32
+        }
+
+        // Number of BeginStatusUpdate calls that have not been ended yet.
+        private int MyStatusUpdateDepth = 0;
+        // Statuses that were assigned during an update and still have to be announced.
+        private StatusSelection MyHeldStatuses = StatusSelection.None;
+
+        /// <summary>
+        /// Starts a group of status changes. Until the matching EndStatusUpdate the status setters
+        /// store their id without raising an event, so no handler sees a half changed combination.
+        /// Calls may be nested. Put EndStatusUpdate in a finally block, because a missing call
+        /// keeps the status events silent for every user of this manager. No lock is taken, so
+        /// status ids assigned by another thread during the update are held as well.
+        /// </summary>
+        public void BeginStatusUpdate() {
+            MyStatusUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of status changes. The outermost call raises the event of each status that
+        /// was assigned, once and with its current id, in the fixed order used below and not in the
+        /// order of assignment. If a handler throws, the statuses after it stay held until they are
+        /// assigned again or until the next outermost EndStatusUpdate.
+        /// </summary>
+        public void EndStatusUpdate() {
+            if (MyStatusUpdateDepth == 0) throw new InvalidOperationException("EndStatusUpdate was called without a matching BeginStatusUpdate.");
+            MyStatusUpdateDepth--;
+            if (MyStatusUpdateDepth > 0) return;
+            // Assigning the stored id to its own property raises the event the normal way and
+            // clears the held bit. The bits are tested one at a time because a handler may assign,
+            // and so announce, a status that is still waiting here.
+            if (IsStatusHeld(StatusSelection.Regel)) CurRegelStatusId = MyCurRegelStatusId;
+            if (IsStatusHeld(StatusSelection.Verzekeraar)) CurVerzekeraarStatusId = MyCurVerzekeraarStatusId;
+            if (IsStatusHeld(StatusSelection.Factuur)) CurFactuurStatusId = MyCurFactuurStatusId;
+            if (IsStatusHeld(StatusSelection.BSN)) CurBSNStatusId = MyCurBSNStatusId;
+            if (IsStatusHeld(StatusSelection.WID)) CurWIDStatusId = MyCurWIDStatusId;
+            if (IsStatusHeld(StatusSelection.Dossier)) CurDossierStatusId = MyCurDossierStatusId;
+        }
+
+        private bool IsStatusHeld(StatusSelection status) {
+            return (MyHeldStatuses & status) != StatusSelection.None;
+        }
+
+        /// <summary>
+        /// Called by a status setter after storing its id. Returns true if the event has to wait
+        /// for EndStatusUpdate, and false if the setter must raise it now.
+        /// </summary>
+        private bool HoldStatusChange(StatusSelection status) {
+            if (MyStatusUpdateDepth == 0) {
+                MyHeldStatuses &= ~status;
+                return false;
+            }
+            MyHeldStatuses |= status;
+            return true;
         }
 
         public event OnChangedCurrentLogTypeEventHandler OnChangedCurrentLogType { [MethodImpl(MethodImplOptions.Synchronized)] add { OnChangedCurrentLogTypeEvent = (OnChangedCurrentLogTypeEventHandler) System.Delegate.Combine(OnChangedCurrentLogTypeEvent, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { OnChangedCurrentLogTypeEvent = (OnChangedCurrentLogTypeEventHandler)System.Delegate.Remove(OnChangedCurrentLogTypeEvent, value); } }
